The bus-stop pickup trigger opens the selected bus's door through twenty near-identical branches. Each branch reads the SelectedBusNo preference again and repeats the same Animator calls against a different door field. Adding a bus, or changing how a door is opened, means editing twenty places identically, and a slip in one branch would go unnoticed.

The door opening should be rewritten so that the bus number picks its door from a single ordered mapping. Opening a door should happen in one place. Behaviour must stay the same: numbers 1 to 20 open the matching door, and any other value opens none. The existing CarDoor fields stay assignable as before.

Today the trigger handler does its common work first when a collider under a "Player"-tagged root enters. It sends MoveTowardsBus to the parent, deactivates itself and hides its minimap item. It then falls into twenty separate if statements. Each one calls PlayerPrefs.GetInt("SelectedBusNo"), compares the result with a literal from 1 to 20, and for the match fetches that CarDoorN's Animator twice: once to enable it and once to set the integer OpenDoor to 2. After the chain it schedules DestroyCollider and MakeBusOpen, hides BusStopobj and ButtonsObj, and switches the RCC camera.

The chain is the bulk of the method, about a hundred lines. Nothing in it varies except the number and the field it names. That is the awkwardness I want to remove. The bus number is really an index into an ordered set of doors, but the code spells the index out as twenty literals. The parameter name "OpenDoor" and the value 2 each appear twenty times as well. If the door animation ever needs a different value, or another step like a trigger or a sound, every branch has to be touched in exactly the same way.

My plan has three parts. The first is one private method that returns the twenty door fields as an array in bus-number order, so index N - 1 holds CarDoorN. The second is one method that reads SelectedBusNo once, checks it against the array bounds, takes the door at that position, fetches its Animator once, enables it and sets the parameter. The third is a pair of private constants for the parameter name and the open value, so the one remaining call site does not carry magic literals. The handler then makes a single call where the chain stood.

I keep the twenty public CarDoor fields exactly as they are. The example program creates the component with AddComponent and then assigns CarDoor1 directly. Scenes have these fields serialized by name. Replacing them with a public array would break both the code that sets them and every saved scene reference. So the array is only an internal view over the existing fields.

I considered building the array once in Start and caching it in a field. The example program assigns CarDoor1 after AddComponent. Start runs later than that in practice, but a door could still be reassigned while the stop is live, and a cached array would keep pointing at the old object. Building a twenty-element array only when a player actually reaches the stop costs nothing worth measuring. It also means the lookup always reflects the current field values, the same as the literal branches do now. So the array method builds a fresh array each time it is called.

The range check has to give exactly what the chain gives. The chain matches only the integers 1 through 20, so any other value falls through every comparison and opens nothing. That includes 0, which PlayerPrefs.GetInt returns when the key was never saved, and also negatives or 21 and above. The new check returns early when selectedBusNo is below 1 or above carDoors.Length. The array has exactly twenty entries, so that is the same set of accepted values. An index of selectedBusNo - 1 then maps 1 to CarDoor1 and 20 to CarDoor20.

I am deliberately not adding a null check on the chosen door or its Animator. Today, if the selected door field is unassigned or has no Animator, the access inside the branch throws. That aborts the rest of the handler: the scheduled invokes, hiding the stop and buttons, and the camera switch. Quietly skipping the door would change what a misconfigured scene does. That belongs to a separate decision, not to this rewrite. The new method dereferences carDoors[selectedBusNo - 1].gameObject and then the Animator in the same way, so a missing door or Animator fails as it does now.

Reading the preference once instead of up to twenty times makes no observable difference within a single call, since nothing in between writes it. The order of effects around the door also stays put. The door opens after the object is deactivated and the minimap item hidden, and before DestroyCollider and MakeBusOpen are scheduled and the stop and buttons are hidden. The new call sits exactly where the chain was.

Fetching the Animator once and reusing it is a small tidy-up that comes for free with a single code path. The order inside is unchanged: enabled is set to true first, then SetInteger runs, so the state machine starts with OpenDoor already at 2. The comment that explains this moves into the new method, next to the lines it describes.

Take SelectedBusNo saved as 7. The current lines evaluate all twenty comparisons, and only the seventh holds. CarDoor7's Animator is enabled and OpenDoor becomes 2, and no other door is touched. Under the new lines, GetInt returns 7, which passes the bounds check. Index 6 of the array is CarDoor7, so its Animator is enabled and OpenDoor is set to OpenDoorState, which is 2. The result is the same.

Now take a fresh install where the key was never written. Both versions read 0. The old chain matches no branch. The new method sees 0 below 1 and returns before touching any door. In both cases the handler continues with the invokes, hiding the stop and the camera change.

Several comments need mending. The comment above the old chain describes "at most one branch" matching, which will no longer be true in that form. I reword it to state the accepted range and keep the worked example for bus 7. The summary on the CarDoor fields still holds, but I add that the doors are looked up by position when the trigger fires, so a door assigned after Start is still used. The class header only says the door animation of the bus chosen by SelectedBusNo starts, which remains accurate, so I leave it.

Nothing outside this class should notice the change. The public fields, the message sent to the parent, the preference key and the Animator parameter name and value are all unchanged. The new methods and constants are private. The test setup that assigns BusStopobj, ColliderOBj and ButtonsObj on the component keeps compiling and behaving as before.

A test should pin down the mapping at both ends and in the middle. Set SelectedBusNo to 1, 7 and 20 in turn, give each CarDoor a distinct object with an Animator that starts disabled, and fire the trigger with a Player-tagged collider. Assert that only the matching door's Animator becomes enabled and that its OpenDoor reads 2. Separate cases for 0, -1 and 21 should assert that no door Animator is enabled, and that BusStopobj and ButtonsObj are still hidden, showing the rest of the handler still runs.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Door objects matched to bus numbers: CarDoorN is used only when SelectedBusNo equals N, and
-	/// it needs an Animator with an integer OpenDoor parameter.
+	/// it needs an Animator with an integer OpenDoor parameter. The doors are looked up by position
+	/// when the trigger fires, so a door assigned after Start is still used.
 	/// </summary>
 	public GameObject CarDoor1;
 
@@ -66,6 +67,10 @@
 
 	private bool onetimecheck;
 
+	private const string OpenDoorParameter = "OpenDoor";
+
+	private const int OpenDoorState = 2;
+
 	private void Start()
 	{
 		// The collider is off during Start and turned back on 0.01 s later by MakeBoxColliderTrue,
@@ -105,6 +110,21 @@
 		Debug.Log("OpenTheDoor");
 	}
 
+	/// <summary>
+	/// Returns the door fields in bus-number order, so index N - 1 holds CarDoorN. The array is
+	/// built on each call so it always reflects the doors currently assigned.
+	/// </summary>
+	private GameObject[] GetCarDoors()
+	{
+		return new GameObject[20]
+		{
+			CarDoor1, CarDoor2, CarDoor3, CarDoor4, CarDoor5,
+			CarDoor6, CarDoor7, CarDoor8, CarDoor9, CarDoor10,
+			CarDoor11, CarDoor12, CarDoor13, CarDoor14, CarDoor15,
+			CarDoor16, CarDoor17, CarDoor18, CarDoor19, CarDoor20
+		};
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Checking the root's tag lets any child collider of the player vehicle count, not only a
@@ -117,111 +137,10 @@
 			// method still runs to the end in this call.
 			gameObject.SetActive(false);
 			gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-			// At most one branch can match, and only for a value from 1 to 20; any other value,
-			// including 0 when the key was never saved, opens no door. Example: SelectedBusNo 7
-			// enables CarDoor7's Animator and sets OpenDoor to 2.
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 1)
-			{
-				// The Animator is enabled before the parameter is set, so the door state machine
-				// starts with OpenDoor already at 2.
-				CarDoor1.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor1.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 2)
-			{
-				CarDoor2.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor2.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 3)
-			{
-				CarDoor3.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor3.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 4)
-			{
-				CarDoor4.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor4.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 5)
-			{
-				CarDoor5.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor5.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 6)
-			{
-				CarDoor6.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor6.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 7)
-			{
-				CarDoor7.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor7.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 8)
-			{
-				CarDoor8.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor8.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 9)
-			{
-				CarDoor9.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor9.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 10)
-			{
-				CarDoor10.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor10.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 11)
-			{
-				CarDoor11.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor11.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 12)
-			{
-				CarDoor12.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor12.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 13)
-			{
-				CarDoor13.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor13.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 14)
-			{
-				CarDoor14.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor14.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 15)
-			{
-				CarDoor15.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor15.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 16)
-			{
-				CarDoor16.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor16.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 17)
-			{
-				CarDoor17.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor17.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 18)
-			{
-				CarDoor18.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor18.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 19)
-			{
-				CarDoor19.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor19.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
-			if (PlayerPrefs.GetInt("SelectedBusNo") == 20)
-			{
-				CarDoor20.gameObject.GetComponent<Animator>().enabled = true;
-				CarDoor20.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 2);
-			}
+			// Only a SelectedBusNo from 1 to 20 opens a door; any other value, including 0 when
+			// the key was never saved, opens none. Example: SelectedBusNo 7 enables CarDoor7's
+			// Animator and sets OpenDoor to 2.
+			OpenSelectedBusDoor();
 			Invoke("DestroyCollider", 4f);
 			// MakeBusOpen only writes a log line one second later.
 			Invoke("MakeBusOpen", 1f);
@@ -236,4 +155,19 @@
 	private void DestroyCollider()
 	{
 	}
+
+	private void OpenSelectedBusDoor()
+	{
+		GameObject[] carDoors = GetCarDoors();
+		int selectedBusNo = PlayerPrefs.GetInt("SelectedBusNo");
+		if (selectedBusNo < 1 || selectedBusNo > carDoors.Length)
+		{
+			return;
+		}
+		// The Animator is enabled before the parameter is set, so the door state machine
+		// starts with OpenDoor already at 2.
+		Animator doorAnimator = carDoors[selectedBusNo - 1].gameObject.GetComponent<Animator>();
+		doorAnimator.enabled = true;
+		doorAnimator.SetInteger(OpenDoorParameter, OpenDoorState);
+	}
 }
